Code that runs a VT calculation and holds only the base tag cannot learn how the calculation ended. The result sits in one member of the single-company tag and a differently shaped member of the multi-company tag, so each reader must test the concrete type first. We want any calculation tag to answer, in the same way, whether results have arrived, what they are, how many companies the run covers, and whether every company got a result. Before results arrive, reading them should be safe to loop over. The existing result members must keep giving what they give today.

The base class CalculoVTTag carries one thing, the RemoteEventHandler, and its summary says the save handler casts to this type to reach it. Everything about the outcome lives lower down: the multi-company tag has Resultados, an array, and the single-company tag has Resultado, a single object. Both are plain auto-properties with no relation to each other or to the base.

That hurts because the form's save method, OnGravaVT, takes a CalculoVTTag. From that parameter it can reach the handler but nothing the save has produced. To learn the outcome, it or any code after it has to test for the concrete type and then deal with an array in one case and a lone object in the other. The save handler fills both members: Resultado from the call that saves one company, Resultados from the collective call. So the information is already on the tag and only the common way to read it is missing.

I want the base to hold the delivered results in one shape, an array, in a protected field beside remoteEventHandler. An array is the natural common form, since one company is just an array of one element. The base can then answer the general questions itself: Calculado says whether anything was delivered, ResultadosObtidos gives the results, and Completo compares their number with the number of companies. Only that number depends on the kind of run, so QuantidadeEmpresas is the single virtual member.

I considered making the base abstract so that each tag is forced to state its company count. That would break any place that constructs CalculoVTTag directly, and I would still have to check whether one exists. A virtual property returning zero avoids the question: a bare base tag covers no company and says so. I also considered naming the common property Resultados, but the multi-company tag already has a public member of that name, and hiding or overriding it would muddle a property that existing code assigns. ResultadosObtidos keeps the two apart.

For the multi-company tag, Resultados becomes a view onto the base field. The setter stores the array it is given and the getter returns that same array, so a reader sees the same reference as now, and null before anything is stored. The count comes from empresasSelecionadas. I return zero when that array is null, because otherwise merely asking whether the run is complete could throw on a tag built without a selection.

For the single-company tag I keep a separate field behind Resultado and have the setter also wrap the value in a one-element array. Assigning null needs a decision. If I wrapped it blindly, the tag would claim to be calculated while holding an empty slot, whereas a null Resultados on the other tag means that nothing is there. I make both agree: null clears the delivered results. I use ReferenceEquals for that test because the only question is whether an object came back, whatever equality the result type may define.

Take a multi-company tag with three companies whose save returns three results. At present a caller holding it as CalculoVTTag can read only RemoteEventHandler; with the new members, QuantidadeEmpresas is 3, Calculado is true, ResultadosObtidos has three entries and Completo is true. If the collective calculation hands back two results, Calculado is still true but Completo is false. That is worth having, since the comment on Resultados promises one result per company and nothing lets a reader check the promise in a uniform way. A single-company tag that receives result r gives r from Resultado as it does now, and also gives a one-element array containing r through the base, with a company count of 1.

Before the save, Resultados and Resultado are both null on fresh tags, and they stay so. ResultadosObtidos differs deliberately: it returns an empty array, so a common loop over results needs no guard, while Calculado still tells the caller that nothing has come. An empty array that was really delivered is a separate case: Calculado is true, and Completo is true only if the run covers no company. After a deletion the tag probably receives no result at all, so Calculado should remain false there, which is right for something that computed nothing.

Completo must not be read as success. The multi-company results include those with occurrences that were not kept as saved records, so a full set of results can still contain failures. I say this in the comments on the new members rather than trying to judge the contents, because how a result reports its occurrences is that type's own affair. Anyone who wants a success verdict still has to inspect each entry.

Tests should pin the fresh state of both tags, the three-of-three and two-of-three cases, a null company selection, and a null assigned to Resultado after a real result, which must bring Calculado back to false. They should also check that Resultados returns the very array that was assigned. No caller has to move for this to work, since the assignments in the save handler go through the same property names and types. Code that now branches on the tag type only to read results can switch to the base members later.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Base for the objects passed as the record event tag; the save handler casts the tag to this
     /// type to reach the progress event handler, so every tag given to a save must derive from it.
+    /// It also exposes the outcome of the calculation in the same way for every kind of execution,
+    /// so that callers do not need to know the concrete tag to read the results.
     /// </summary>
     internal class CalculoVTTag
     {
         protected RemoteEventHandler remoteEventHandler = null;
+        protected ResultadoCalculoVT[] resultadosObtidos = null;
 
         public CalculoVTTag(RemoteEventHandler remoteEventHandler)
         {
@@ -20,6 +23,40 @@
         public RemoteEventHandler RemoteEventHandler
         {
             get { return remoteEventHandler; }
+        }
+
+        /// <summary>
+        /// Quantidade de empresas abrangidas pela execução
+        /// </summary>
+        public virtual int QuantidadeEmpresas
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True once results were delivered to the tag, whether or not they had occurrences.
+        /// </summary>
+        public bool Calculado
+        {
+            get { return resultadosObtidos != null; }
+        }
+
+        /// <summary>
+        /// Results delivered so far, including those that had occurrences. Empty, never null,
+        /// while nothing was delivered.
+        /// </summary>
+        public ResultadoCalculoVT[] ResultadosObtidos
+        {
+            get { return resultadosObtidos ?? new ResultadoCalculoVT[0]; }
+        }
+
+        /// <summary>
+        /// True when there is one result for each company. It does not mean that all of them
+        /// succeeded: the occurrences of each result still have to be checked.
+        /// </summary>
+        public bool Completo
+        {
+            get { return Calculado && resultadosObtidos.Length == QuantidadeEmpresas; }
         }
     }
 
@@ -51,7 +88,16 @@
         /// Filled by the save handler with one result per company, including results that had
         /// occurrences and were not kept as saved records.
         /// </summary>
-        public ResultadoCalculoVT[] Resultados { get; set; }
+        public ResultadoCalculoVT[] Resultados
+        {
+            get { return resultadosObtidos; }
+            set { resultadosObtidos = value; }
+        }
+
+        public override int QuantidadeEmpresas
+        {
+            get { return empresasSelecionadas != null ? empresasSelecionadas.Length : 0; }
+        }
     }
 
     /// <summary>
@@ -63,6 +109,8 @@
         /// Ids dos funcionários a serem removidos do cálculo VT. Esta lista é proveniente da guia de seleção de funcionário.
         /// </summary>
         private uint[] idsFuncionariosRemover = null;
+
+        private ResultadoCalculoVT resultado;
 
         /// <summary>
         /// A null list leaves the field null. The save handler then removes no employee, and the
@@ -87,6 +135,20 @@
         /// <summary>
         /// Resultado do cálculo
         /// </summary>
-        public ResultadoCalculoVT Resultado { get; set; }
+        public ResultadoCalculoVT Resultado
+        {
+            get { return resultado; }
+            set
+            {
+                resultado = value;
+                // A null result counts as nothing delivered, as in the multi-company tag
+                resultadosObtidos = ReferenceEquals(value, null) ? null : new ResultadoCalculoVT[] { value };
+            }
+        }
+
+        public override int QuantidadeEmpresas
+        {
+            get { return 1; }
+        }
     }
 }
